When a document is added to a tab the user is not looking at, nothing in the dialog shows it: the tab caption stays the same, and so does the window title while the dialog is minimized. New work is easily missed.

Let a DialogTabs row opt in with CountNewDocuments ("true" or "1"). Such a tab shows the number of documents added while it was out of view, as in "Inbox (3)", and the window title shows the total. Viewing the tab, or replacing its whole content, clears its count. Tabs without the setting must look as they do today.

Today AddDocument queues an action that looks the tab up and calls tab.AddDocument, and that is all the action does. The tab's Header is set in the DocumentTabItem constructor straight from the Caption item of its row. Nothing in the add path touches that header, so a document landing in a background tab leaves no trace until somebody happens to open the tab.

The cause is that nobody compares the target of an add with what is on screen. The two facts needed for that already exist in the dialog: PagesTabControl.SelectedItem says which tab is in front, and isMinimized is kept in step by WND_StateChanged. What is missing is a place that combines them, a number per tab, and a moment at which that number goes back to zero.

I treat a tab as in view only when it is the selected item and the window is not minimized. Selection alone is not enough. With the dialog minimized, the selected tab is as invisible as the others, and that is exactly when a user most needs a hint. IsInView holds that rule, and both the counting side and the clearing side ask it, so they cannot drift apart.

The count itself belongs to DocumentTabItem, because the tab owns its header and knows its own row. The dialog decides whether a document counts, since only the dialog knows the selection and the window state. I could have let the tab use its own IsSelected property, but it would still have to be told about minimizing, and the rule would then be split over two classes.

Take a tab with the caption "Inbox" that sets CountNewDocuments to "true", while another tab is selected and the window title is "Review". Three calls to AddDocument for it leave the header at "Inbox" and the title at "Review" under the present lines. With the new lines the header reads "Inbox (1)", "Inbox (2)" and then "Inbox (3)", and WND.Title ends as "Review (3)". When the user opens the tab, PagesTabControl_SelectionChanged clears the count and both texts return to their plain form.

The second case is the minimized window. Say "Inbox" is selected and two documents arrive while isMinimized is true. The tab is not in view, so the header becomes "Inbox (2)" and the total appears in the window title, which is the text the taskbar can show at that point. On restore, WND_StateChanged sets isMinimized to false and then marks the selected tab as seen, so the count disappears. Without that step it would stick, because restoring the window does not change the selection.

The reverse order matters too. If code changes the selected tab while the window is minimized, the selection handler runs although the user sees nothing. MarkSelectedTabAsSeen goes through IsInView and therefore does nothing in that state; the restore clears the count later. In the handler I place the call ahead of the existing checks, because the check on GetSelectedDocument returns early for a tab with no selected row, and such a tab has still been looked at.

In WND_StateChanged the call goes after the switch and not into each case. The minimized case leaves isMinimized true, so the call has no effect there. The maximized case assigns WindowState.Normal, which probably raises the same event again, but clearing twice is harmless: SetNewDocumentCount returns when the number does not change, so no header is rewritten and no event is raised.

I make the feature opt-in per row instead of switching it on for every tab. Captions and the window title are visible text, and some installations may have tabs that fill constantly, where a running number is only noise. A row without the item should probably give null or an empty string, and BoolFromString already serves IsEnabled with the same "true" or "1" reading. A tab that has not opted in never leaves a count of zero, so its header and the window title are never rewritten.

I count additions only. An update to a row the user has already seen is not a new document, and repeated updates of one row would inflate the number. Removals do not lower the count either: the dialog cannot tell whether the removed document was among the unseen ones, and a guess could hide one that still waits. The number therefore means arrivals since the tab was last viewed, not rows still present, and I say so on the property.

Replacing the whole content through the tab's SetDocuments is different. The earlier arrivals probably no longer exist as such in the view, so the count goes back to zero after the helper has taken the new document. This path does not go through the dispatcher by itself, but a tab with a zero count does not touch its header there. A tab with a pending count does, which asks for nothing beyond the UI thread that filling the view probably needs already.

For the window title the tab raises NewDocumentCountChanged, and the dialog adds up all entries in tabDictionary. Recomputing the sum is simpler than keeping a second running total that could disagree with the tabs, and a dialog has few tabs. The subscription sits next to the one for ItemChanged, which follows the same pattern. The plain title always comes from the title field, so the suffix is never appended to an already suffixed text.

Both texts share CaptionWithCount. For a count below one it returns the caption untouched, including null, so clearing restores exactly what the configuration gave. If the caption is blank and the count is positive, it returns just "(2)" for two documents and avoids a leading space. In the queued action the counting follows tab.AddDocument, so an add that throws is not counted. Whether the helper silently skips a duplicate key still has to be checked; if it does, such an add would be counted as well.

A test should pin down six things. An opted-in background tab counts and the title carries the sum over two such tabs. The selected tab in a normal window stays plain. The selected tab counts while the window is minimized and clears on restore. Selecting a tab while minimized keeps its count. A tab without the setting keeps its exact caption through any number of additions. Replacing the content of a tab that shows "Inbox (3)" should bring back "Inbox" and lower the total in the title by three.

@@ -55,8 +55,8 @@
         private XPlmComConnector.IXPlmUtilities util = new XPlmComConnector.CXPlmUtilitiesClass();
 
         /// <summary>
-        /// Kept in step with the window by WND_StateChanged and read by SwitchWindowState to decide
-        /// which way to toggle.
+        /// Kept in step with the window by WND_StateChanged. SwitchWindowState reads it to decide
+        /// which way to toggle, and IsInView reads it because no tab can be seen while minimized.
         /// </summary>
         private bool isMinimized = false;
 
@@ -186,6 +186,13 @@
                 if (tabDictionary.TryGetValue(tabID, out var tab))
                 {
                     tab.AddDocument(keyName, doc);
+
+                    // Checked here, on the UI thread, so the decision reflects what the user sees
+                    // at the moment the document appears, not when the caller queued it.
+                    if (!IsInView(tab))
+                    {
+                        tab.RegisterNewDocument();
+                    }
                 }
             };
             // BeginInvoke returns at once, so this method may be called from any thread; actions
@@ -410,6 +417,9 @@
                     // Row selections inside the tab reach OnSelectedItemChanged and then
                     // SelectedItemChanged.
                     tab.ItemChanged += OnSelectedItemChanged;
+                    // Raised only by tabs whose row sets CountNewDocuments, so without that
+                    // setting the window title is never rewritten.
+                    tab.NewDocumentCountChanged += (object sender, EventArgs e) => UpdateWindowTitle();
                     tabDictionary.Add(tab.ID, tab);
                     PagesTabControl.Items.Add(tab);
                 }
@@ -696,6 +706,55 @@
 
             SetWindowPosition();
         }
+
+        /// <summary>
+        /// A tab counts as seen only when it is the selected one and the window is not minimized.
+        /// </summary>
+        private bool IsInView(DocumentTabItem tab)
+        {
+            return !isMinimized && PagesTabControl.SelectedItem == tab;
+        }
+
+        /// <summary>
+        /// Clears the new document count of the selected tab. While the window is minimized this
+        /// does nothing, so a tab selected by code in that state keeps its count until the window
+        /// is restored.
+        /// </summary>
+        private void MarkSelectedTabAsSeen()
+        {
+            if (PagesTabControl.SelectedItem is DocumentTabItem tab && IsInView(tab))
+            {
+                tab.ResetNewDocumentCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of all tab counts behind the configured title, so that new documents can
+        /// be noticed in the taskbar while the window is minimized.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            int total = 0;
+            foreach (DocumentTabItem tab in tabDictionary.Values)
+            {
+                total += tab.NewDocumentCount;
+            }
+
+            WND.Title = CaptionWithCount(title, total);
+        }
+
+        /// <summary>
+        /// "Inbox" with a count of 3 gives "Inbox (3)"; a count of 0 gives the caption unchanged.
+        /// </summary>
+        private static string CaptionWithCount(string caption, int count)
+        {
+            if (count < 1)
+            {
+                return caption;
+            }
+
+            return string.IsNullOrWhiteSpace(caption) ? $"({count})" : $"{caption} ({count})";
+        }
         #endregion
 
         #region EventHandler
@@ -734,6 +793,10 @@
         /// </summary>
         private void PagesTabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Comes before the checks below, because a tab has been seen even when none of its
+            // rows is selected.
+            MarkSelectedTabAsSeen();
+
             if (!(PagesTabControl.SelectedItem is DocumentTabItem tabItem))
             {
                 return;
@@ -791,6 +854,10 @@
                     isMinimized = false;
                     break;
             }
+
+            // Restoring the window brings the selected tab back into view without a selection
+            // change, so its count has to be cleared here.
+            MarkSelectedTabAsSeen();
         }
 
         private void WND_Closed(object sender, EventArgs e)
@@ -864,10 +931,29 @@
             private readonly TreeListViewChangeHelper tlvHelper;
             public event EventHandler<string> ItemChanged;
 
+            /// <summary>
+            /// The caption as configured, kept so the header can be rebuilt for every new count.
+            /// </summary>
+            private readonly string caption;
+            /// <summary>
+            /// Taken from the optional CountNewDocuments item of the DialogTabs row; when false,
+            /// the count stays 0 and the header always shows the plain caption.
+            /// </summary>
+            private readonly bool countNewDocuments;
+
+            /// <summary>
+            /// Number of documents added while the tab was out of view. It counts arrivals, so
+            /// removing a document does not lower it.
+            /// </summary>
+            public int NewDocumentCount { get; private set; } = 0;
+            public event EventHandler NewDocumentCountChanged;
+
             public DocumentTabItem(XPlmComDataTypes.IFieldCollection tabConfig, XPlmComDataTypes.IParameterList config)
             {
                 ID = tabConfig.getItemByName2("ID");
-                Header = tabConfig.getItemByName2("Caption");
+                caption = tabConfig.getItemByName2("Caption");
+                Header = caption;
+                countNewDocuments = BoolFromString(tabConfig.getItemByName2("CountNewDocuments"));
                 // Only "true" or "1" enable the tab; a disabled tab is still listed and still
                 // accepts documents.
                 IsEnabled = BoolFromString(tabConfig.getItemByName2("IsEnabled"));
@@ -919,6 +1005,40 @@
             public void SetDocuments(XPlmComDataTypes.IXPlmDocument doc)
             {
                 tlvHelper.SetDocuments(doc);
+                // The new content is a fresh start, so earlier arrivals no longer count.
+                ResetNewDocumentCount();
+            }
+
+            /// <summary>
+            /// Called by the dialog for each document added while this tab is out of view.
+            /// </summary>
+            public void RegisterNewDocument()
+            {
+                if (!countNewDocuments)
+                {
+                    return;
+                }
+
+                SetNewDocumentCount(NewDocumentCount + 1);
+            }
+
+            public void ResetNewDocumentCount()
+            {
+                SetNewDocumentCount(0);
+            }
+
+            private void SetNewDocumentCount(int count)
+            {
+                // An unchanged count leaves the header alone and raises nothing, so resetting a
+                // tab that has no new documents is free of side effects.
+                if (count == NewDocumentCount)
+                {
+                    return;
+                }
+
+                NewDocumentCount = count;
+                Header = CaptionWithCount(caption, count);
+                NewDocumentCountChanged?.Invoke(this, EventArgs.Empty);
             }
 
             public void AddDocument(string keyName, XPlmComDataTypes.IXPlmDocument fenratraDocument)
